The wardrobe tray can show a savings goal whose name is blank: a balance and a price with nothing saying what they are for. The goal is meant to appear only when it has a name, so a blank name should count as no goal. Properly named goals stay as they are.

The remarks on TodayCloset promise that the goal is there only when the coins carry a goal with a name. The condition that builds it is weaker: it matches any non-null Goal together with any non-null GoalName. A string that is empty or holds only spaces is not null, so it passes, and a TodayGoal comes out with a label nobody can read.

Take coins with a balance of 40, a goal priced at 120 and a GoalName of three spaces. Today that gives a TodayGoal of three spaces, 40 and 120. With the stricter condition it gives null. With the name "Red scarf" and the same numbers, both conditions give "Red scarf", 40 and 120. Null coins, a null Goal or a null GoalName give no goal before and after.

I want the test where the goal is decided, because Goal is already declared nullable on the record and null is the established way to say there is nothing to save for. Substituting a placeholder name would put a new text in the tray and still leave the user guessing what the price belongs to. Checking in the page would leave the value itself breaking its own promise. I also don't trim names that have readable text in them: a name with a trailing space passes through untouched, since this is about whether a name exists and not how it is spelled. Starting the goal at null and setting it only when everything needed is present makes the no-goal case the default, which reads better now that there are more ways to reach it.

The one thing a caller can notice is a null Goal where a blank-named one came before. TodayPage gets its closet through the store overload, and whatever draws the goal there probably copes with null already, but that is worth checking. The remarks and the comment beside the condition have to say what counts as a name. Tests should pin an empty name, a name of only spaces, a null name and an ordinary name, the last with its balance and price intact.

@@ -18,7 +18,9 @@
 /// <remarks>
 /// Outfits are only pieces he can wear that are owned, free, or warrior pieces for a warrior, with the
 /// piece he is wearing first and the rest in shelf order. They stay null until both the state and the
-/// catalogue are known. The goal is there only when the coins carry a goal with a name.
+/// catalogue are known. The goal is there only when the coins carry a goal with a name that can be
+/// read; a name that is empty or only white space counts as no name, so a balance and a price are
+/// not given without saying what they are for.
 /// </remarks>
 public sealed record TodayCloset(EmberWear Wear, string? Wearing, IReadOnlyList<EmberOutfit>? Outfits, TodayGoal? Goal)
 {
@@ -56,13 +58,13 @@
             outfits = new System.Collections.ObjectModel.ReadOnlyCollection<EmberOutfit>(list);
         }
 
-        TodayGoal? goal;
-        // Both Goal and GoalName must be non-null; a goal without a name yields no goal. The
-        // amount held is the coin balance, and the price is the goal's.
-        if (coins is { Goal: { } g, GoalName: { } gn })
+        // There is no goal unless both Goal and GoalName are non-null and the name has something to
+        // read in it: an empty name, or one of only white space, yields no goal just as a null one
+        // does. A name that passes is kept exactly as it came. The amount held is the coin balance,
+        // and the price is the goal's.
+        TodayGoal? goal = null;
+        if (coins is { Goal: { } g, GoalName: { } gn } && !string.IsNullOrWhiteSpace(gn))
             goal = new TodayGoal(gn, coins.Balance, g.Price);
-        else
-            goal = null;
 
         // The worn value is read again through WearIndex, separately from the worn id string
         // above.
